The challenge fill bar is misleading until the first reward stage is reached. The liquid's drop below that stage is scaled by the gap between the first two stages, not by how much of the first requirement is done. No progress can therefore look almost like a reached stage or push the liquid far off the bar, and with a single stage the bar always looks complete. The liquid should rise steadily from an empty level to the first stage. Designers should be able to place that level, with a sensible default for existing multi-stage bars. Positions from the first stage upwards must not change.

The trouble starts with the reset in Initialize. `_highestReachedIndex` goes to 0 before the stages are examined, and 0 is also the valid index of the lowest stage. When no stage is reached, the index keeps that value, so SetupLiquid cannot tell "the first stage is reached" from "nothing is reached yet". It treats both as the first stage and measures onwards from there.

In SetupLiquid this turns into a negative fraction. The count of the supposedly reached stage is subtracted from `_currentProgress`, and the result is divided by `diffToNextStage`, the gap to the stage above. Only values over 1 are capped, so the liquid drops below the first view by an amount that depends on an unrelated number: the distance between the first and second requirements.

Take stages needing 10 and 30, with views at heights 0 and 100 and the same x. At progress 5 the present lines compute (5 - 10) / 20, which is -0.25, and the liquid sits at -25. At progress 0 it sits at -50. With stages needing 50 and 60 at the same heights, progress 0 gives -50 / 10, so the liquid lands at -500, five whole stage gaps down. The same empty state ends up in very different places depending on how the rewards happen to be spaced.

A single stage is worse in another way. The reached position and the next position come from the same view, so their distance is zero and the fraction has no effect. A challenge with one reward needing 10 shows the liquid on that reward at progress 0, exactly as it would at progress 10.

I want the unreached state to be explicit, so the index starts at `NoStageReached`, which is -1. The loop's existing test still works with that start value, because every real index is at least 0 and therefore passes the `>=` comparison as soon as a reached stage turns up. Deriving the state later by comparing progress with the first count would also work, but it would repeat the reached check in a second place while the index kept claiming something false.

The stretch below the first stage then needs its own scale: progress divided by the first stage's count, running from 0 at an empty bar to 1 at the stage. Simply clamping the present negative fraction at -1 would be smaller, but it keeps the wrong divisor. With 50 and 60 the liquid would stay at the bottom until progress 40 and then cover the whole distance in the last ten units.

A scale also needs a lower end, and the component has no notion of where the bar is empty. The liquid's own starting position is tempting, but I cannot assume every prefab was authored with the liquid at the bottom, since that position is overwritten every frame and nobody had reason to care. An optional `EmptyLevelMarker` lets a designer state it. It should sit beside `FillbarLiquid`, because its local position is used directly as the liquid's height, and it must not live under `RewardsRoot`, whose children Initialize destroys.

Existing prefabs will have the marker unassigned, so the default has to be reasonable. I use one stage gap below the first stage, which suits evenly spaced views and needs no setup. In the 10 and 30 example the empty level becomes -100, so progress 0 gives -100 and progress 5 gives -50. With 50 and 60, progress 0 also gives -100 and progress 25 gives -50. A lone stage has no gap to borrow, so without a marker it stays where it is today; with a marker at -80, a stage needing 10 shows -80 at progress 0 and -40 at progress 5. Inventing a pixel distance for that case would be a guess about the artwork.

Once a stage is reached, I leave the arithmetic alone. With 10 and 30 at progress 20 the fraction is 0.5 and the height is 50, before and after. The top stage still rests on its own view, and the cap above 1 stays for progress beyond it. Exactly 10 counts as reached and gives 0, which is also where the lower stretch ends, so the liquid does not jump at the boundary. The division by the first count is safe for ordinary progress values: with progress at zero or more, an unreached stage must need more than zero. The clamp keeps an odd negative progress from pushing the liquid under the empty level.

Both the collect and produce notifications pass the template's reward stages and a product count to Initialize, and that signature does not change. They need no work; the only visible difference is the liquid's height before the first reward. Placing markers in prefabs is a separate, optional step, mainly worthwhile for single-reward challenges. The height is still worked out on each LateUpdate, so views that the layout moves after spawning are followed as before.

A test should pin the heights after LateUpdate for fixed view positions: progress 0, halfway and exactly at the first count, with and without a marker, plus the 50 and 60 spacing that currently overshoots. It should also cover a single stage in both setups, a value between two reached stages, and progress above the top. Calling Initialize a second time with lower progress belongs there too, because the index must return to the unreached state and not keep the earlier stage.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical progress bar of reward stages. Initialize spawns one stage view per reward,
  * marks the reached ones and finds the highest reached stage. LateUpdate then moves the liquid
- * every frame between that stage's view and the next one, in proportion to progress. Stages are
+ * every frame between that stage's view and the next one, in proportion to progress. Until the
+ * first stage is reached, the liquid rises from the bar's empty level to that stage. Stages are
  * ordered by their first requirement's count, and only that count is used.
  */
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
         public Transform RewardsRoot;
         public ProduceChallengeRewardViewModel StageRewardPrefab;
         public Transform FillbarLiquid;
+        /// <summary>
+        /// Optional. Marks the height of the liquid at zero progress. Place it next to FillbarLiquid,
+        /// not under RewardsRoot, whose children are destroyed by Initialize. Without it the empty
+        /// level is one stage gap below the first stage.
+        /// </summary>
+        public Transform EmptyLevelMarker;
         
         private List<VOTimeChallengeStageReward> _stageRewards;
         private int _currentProgress;
         private List<ProduceChallengeRewardViewModel> _stages;
-        private int _highestReachedIndex = 0;
+        private const int NoStageReached = -1;
+        private int _highestReachedIndex = NoStageReached;
 
         /// <summary>
         /// Stages are spawned highest count first, so the views lay out in that order. Both lists
@@ -35,7 +43,7 @@
             }
 
             _currentProgress = currentProgress;
-            _highestReachedIndex = 0;
+            _highestReachedIndex = NoStageReached;
 
             _stageRewards = stageRewards.OrderByDescending(r => r.Requirements.First().Count).ToList();
            
@@ -48,7 +56,7 @@
                 var isReached = (stageReward.Requirements.First().Count <= currentProgress);
                 // Count - 1 - i converts the descending loop index into the ascending index used
                 // after the reverse. Example: three stages needing 50, 30 and 10 with progress 20
-                // give index 0 for the 10 stage.
+                // give index 0 for the 10 stage. With progress 5 the index stays NoStageReached.
                 if (isReached && _stageRewards.Count - 1 - i >= _highestReachedIndex)
                 {
                     _highestReachedIndex = _stageRewards.Count - 1 - i;
@@ -70,7 +78,12 @@
         
         void SetupLiquid()
         {
-            var initPos = FillbarLiquid.localPosition;
+            if (_highestReachedIndex == NoStageReached)
+            {
+                SetLiquidHeight(GetHeightBelowFirstStage());
+                return;
+            }
+
             // reached value should be current reachedValue if max is reached. Otherwise its the next highest value
             var reachedNextValue = _highestReachedIndex < (_stageRewards.Count - 1)
                 ? _stages[_highestReachedIndex + 1].transform.localPosition
@@ -86,18 +99,46 @@
             
             var beforeReachedStage = _stageRewards[_highestReachedIndex].Requirements.First().Count;
 
-            // Below the first stage the value goes negative, for example progress 5 with a first
-            // stage of 10. The liquid then sits below that stage's view, because only values above
-            // 1 are capped.
+            // The stage is reached, so the value is never negative. It can only pass 1 beyond the
+            // top stage, where it is capped.
             var progress = ((float)_currentProgress - beforeReachedStage) / diffToNextStage;
             if (progress >1) {progress = 1;}
             // At the top stage both positions come from the same view, so the distance is zero and
             // the liquid rests on it.
             var newPositionY = Vector3.Distance(reachedValue, reachedNextValue) * progress;
             
-            FillbarLiquid.localPosition =
-                new Vector3(FillbarLiquid.localPosition.x, reachedValue.y + newPositionY,
-                    FillbarLiquid.localPosition.z);
+            SetLiquidHeight(reachedValue.y + newPositionY);
+        }
+
+        float GetHeightBelowFirstStage()
+        {
+            var firstPosition = _stages[0].transform.localPosition;
+            // The share of the first requirement that is done. Example: progress 5 with a first
+            // stage of 10 gives 0.5, halfway between the empty level and that stage.
+            var progress = Mathf.Clamp01((float)_currentProgress / _stageRewards[0].Requirements.First().Count);
+            return Mathf.Lerp(GetEmptyHeight(firstPosition), firstPosition.y, progress);
+        }
+
+        float GetEmptyHeight(Vector3 firstPosition)
+        {
+            if (EmptyLevelMarker != null)
+            {
+                return EmptyLevelMarker.localPosition.y;
+            }
+
+            // A single stage has no gap to go by, so the liquid rests on it.
+            if (_stages.Count < 2)
+            {
+                return firstPosition.y;
+            }
+
+            return firstPosition.y - Vector3.Distance(firstPosition, _stages[1].transform.localPosition);
+        }
+
+        void SetLiquidHeight(float height)
+        {
+            var position = FillbarLiquid.localPosition;
+            FillbarLiquid.localPosition = new Vector3(position.x, height, position.z);
         }
     }
 }
